Building the Export Info sheet does more work per circuit than it needs to. Every record is classified by comparing label text, and its link name goes through culture-aware comparisons even when that exact name has already been recorded. On large models with few links this is repeated waste. Make the tally pass cheaper per circuit, with identical counts, linked-source text and status labels.

The loop over report.Records in the Export Info sheet does two things per circuit. It calls StatusText and switches on the returned string to bump one of four counters, and it offers any non-empty SourceLinkName to a SortedSet built with CurrentCultureIgnoreCase. The second part is the real cost: a sorted set has to compare a candidate with names it already holds before it can reject it, and each comparison is culture-aware. With 5,000 circuits that all carry "Elec", the first one fills the set and each of the other 4,999 pays for at least one such comparison just to learn nothing new.

I want exact repeats to be turned away before they reach the sorted set. An ordinal HashSet in front of it does that: the name is hashed and matched by its characters, and only a spelling not met before goes on to links. In the 5,000-circuit example the sorted set then sees "Elec" once. Replacing the sorted set with an ordinal one is not an option, because the case-insensitive de-duplication and the sorting are part of the output. Remembering only the previous record's name would be lighter still, but it helps only when circuits of one link sit next to each other, and I can't rely on that order.

The smaller cost is the round trip through text. StatusText picks a band, turns it into a label, and the switch then matches that label to get the band back. I will move the decision into a private classifier that returns an enum, let the loop switch on that, and have StatusText translate the same value into its label. This keeps one set of rules, so the tallies and the public label cannot drift apart, which copying the length checks into the loop would risk. StatusText stays public with the same signature and the same four strings. Since the tallies no longer go through labels, the comments that say so need rewording too.

The results must not move. For the names "Elec", "ELEC", "Elec", the present set keeps the first spelling and ignores the other two. With the ordinal set in front, "Elec" and "ELEC" both pass, the last is dropped early, and the sorted set still keeps only "Elec". A record with HasModeledConduit true, PhysicalLengthFt 0 and ElectricalLengthFt 42 reads "Electrical only" now and counts as such; it will fall through the same checks in the same order to the same band and label. A null record still gives "Missing" from StatusText, and empty link names are still skipped.

A test should pin the linked-source cell for mixed-case and repeated names, and all four counters over records that include the modeled-but-zero-length case. It should also check each StatusText label, null included. The extra memory is one set entry per distinct spelling, which should be negligible beside the records themselves.

@@ -4,7 +4,7 @@
  * report before saving. BuildSheets picks the optional sheets from the options and adds the audit
  * sheet last; ValidateSheets relies on those exact sheet names and on the summary and detail
  * sheets each having exactly one header row. StatusText, SourceText and ConfidenceText map report
- * values to the labels used in cells and tallies, and the rounding helpers hold numbers to one or
+ * values to their display labels, and the rounding helpers hold numbers to one or
  * two decimals.
  */
 using System.Collections.Generic;
@@ -187,25 +187,28 @@
             ReportMetadata info = report.Metadata ?? new ReportMetadata();
             ProjectHealthSummary health = report.ProjectHealth ?? new ProjectHealthSummary();
 
-            // Status tallies from the shared 4-band classifier (StatusText): 'Modeled',
-            // 'Electrical only', 'Estimated only', otherwise 'Missing'.
+            // Status tallies from the shared 4-band classifier (ClassifyStatus): modeled,
+            // electrical only, estimated only, otherwise missing.
             int modeled = 0, electricalOnly = 0, estimatedOnly = 0, missing = 0;
             int devices = report.DeviceDetails.Count;
             // Link names are de-duplicated case-insensitively and kept sorted, so "Elec" and
-            // "ELEC" appear once.
+            // "ELEC" appear once. Exact repeats stop at the ordinal set, so the culture-aware
+            // comparisons run per distinct spelling instead of per circuit.
             var links = new SortedSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            var seenLinkNames = new HashSet<string>(System.StringComparer.Ordinal);
             foreach (CircuitLengthRecord r in report.Records)
             {
-                // Tallies use StatusText, the same classifier exposed publicly, so these counts
-                // agree with any other status shown for a record.
-                switch (StatusText(r))
+                // StatusText labels the same bands, so these counts agree with any other status
+                // shown for a record.
+                switch (ClassifyStatus(r))
                 {
-                    case "Modeled": modeled++; break;
-                    case "Electrical only": electricalOnly++; break;
-                    case "Estimated only": estimatedOnly++; break;
+                    case StatusBand.Modeled: modeled++; break;
+                    case StatusBand.ElectricalOnly: electricalOnly++; break;
+                    case StatusBand.EstimatedOnly: estimatedOnly++; break;
                     default: missing++; break;
                 }
-                if (!string.IsNullOrEmpty(r.SourceLinkName)) links.Add(r.SourceLinkName);
+                if (!string.IsNullOrEmpty(r.SourceLinkName) && seenLinkNames.Add(r.SourceLinkName))
+                    links.Add(r.SourceLinkName);
             }
 
             sheet.AddRow("EXPORT METADATA");
@@ -252,14 +255,27 @@
         /// Estimated only or Missing.</summary>
         public static string StatusText(CircuitLengthRecord r)
         {
+            switch (ClassifyStatus(r))
+            {
+                case StatusBand.Modeled: return "Modeled";
+                case StatusBand.ElectricalOnly: return "Electrical only";
+                case StatusBand.EstimatedOnly: return "Estimated only";
+                default: return "Missing";
+            }
+        }
+
+        private enum StatusBand { Missing, Modeled, ElectricalOnly, EstimatedOnly }
+
+        private static StatusBand ClassifyStatus(CircuitLengthRecord r)
+        {
             // Bands are checked in priority order: modeled conduit with positive physical length
             // wins even when electrical or estimated lengths exist, while modeled conduit with
             // zero physical length falls through to the later bands.
-            if (r == null) return "Missing";
-            if (r.HasModeledConduit && r.PhysicalLengthFt > 0) return "Modeled";
-            if (r.ElectricalLengthFt > 0) return "Electrical only";
-            if (r.EstimatedLengthFt > 0) return "Estimated only";
-            return "Missing";
+            if (r == null) return StatusBand.Missing;
+            if (r.HasModeledConduit && r.PhysicalLengthFt > 0) return StatusBand.Modeled;
+            if (r.ElectricalLengthFt > 0) return StatusBand.ElectricalOnly;
+            if (r.EstimatedLengthFt > 0) return StatusBand.EstimatedOnly;
+            return StatusBand.Missing;
         }
 
         /// <summary>
